The g-force circle only shows where the forces are right now and a trace of where they have been, but it never says how hard the car actually pushed. After a lap you cannot read off the highest cornering g to either side or the strongest longitudinal g in either direction without studying the trace by eye. A single kerb strike would also dominate any naive maximum. The circle should keep the highest g that was held briefly in each axis direction, plus the combined value. It should also provide where each peak sits in the plot so the window can mark it. Resizing should keep the peaks, while a replay jump or a manual clear should reset them.

Today the view model turns every telemetry update into one pixel position. UpdateGForceInternal takes latG and longG and maps them into the plot area, which is the window size minus a 32-pixel margin. It clamps the result to the box, appends it to TracePoints if it moved at least SpurMindestabstand, and moves the live dot there. Nothing is remembered about magnitudes. The only lasting record is the trace polyline, which is capped at 3000 points, is wiped on every resize and on every change of the maximum g, and carries no numbers at all. So the question "what was my best sustained lateral g to the right" has no answer in this class, even though it is the natural companion of a g-circle display.

The cause is simply that the class has no state for peaks. It also has a smaller structural problem that gets in the way of adding them. The mapping from g to pixels is written out twice: UpdateGridSizes recomputes width, height and radius with the same margin for the rings, and UpdateGForceInternal repeats that and adds the centre, the scaling by _currentMaxG and the clamp. The ring comment even says the margin "matches UpdateGForceInternal", which is a promise kept by copy and paste. Peak markers need exactly the same mapping a third time, and they must move when the window or the scale changes. So I want the mapping in one place first. I plan a GetPlotArea helper that returns width, height and radius, and a GToPixel helper that does the centre offset, the scaling and the clamp. UpdateGridSizes uses the first, and the dot and the markers use the second. GToPixel keeps float parameters and the same expression, float latG divided by float _currentMaxG and then multiplied by the double radius, so the live dot lands on exactly the pixel it lands on today.

For the peaks themselves I keep four magnitudes, one per axis direction: PeakLatPosG, PeakLatNegG, PeakLongPosG and PeakLongNegG. I also keep PeakCombinedG, the length of the (lat, long) vector. I name the directions by sign rather than by "left", "braking" and so on, because the only convention this class establishes is that positive lateral moves the dot right and positive longitudinal moves it down. What that means physically depends on the telemetry source, and for replay on the derived formula, so I do not want to bake a guess into the names. All are stored as positive numbers starting at 0, so "no peak yet" and "peak of 0" coincide, and a marker only appears once a value has been strictly exceeded.

The obvious alternative is to take the raw maximum of every sample. I reject it because the inputs are noisy. In replay, longG is a finite difference of SpeedKmh between two neighbouring reference points divided by dt, which can be well under a tenth of a second. Any jitter in speed becomes a large spike there. Live data has kerb hits and single-frame spikes too. A raw maximum would latch onto the first spike and never move again. A decaying peak, one that slowly sinks back, is the other option. But it would make the value depend on the update rate and would not answer "best of this stint". So I use a short hold: a value only counts once it has been held for PeakHalteSamples consecutive updates, which is 3. I keep the last three values per axis in small ring buffers. For the positive side the candidate is the minimum of the window, and for the negative side it is the negated maximum, because that is the magnitude every one of the three samples reached. The combined candidate is the minimum of the three vector lengths.

An example makes the difference concrete. Starting from nothing, the lateral samples 1.2, 1.4, 1.3 fill the window. The minimum is 1.2, so PeakLatPosG becomes 1.2. With the default 250-pixel window the plot area is 218 wide, the centre and the radius are both 109, and with a 5 g maximum the marker sits at x = 109 + 1.2 / 5 × 109 = 135.16, y = 109. Compare a kerb sequence 0.8, 3.9, 0.9. A raw maximum would record 3.9 and put the marker near the edge at 194.02. The held rule records only 0.8, because 0.8 is all that was reached for three updates. The present code records neither; it only leaves three trace points behind.

Values above the configured maximum are a real case, since MaxLateralG is a display scale, not a physical limit. The peak value keeps the true number, but the marker goes through the same clamp as the dot. A longitudinal peak of 6 g at a 5 g maximum would map to 109 + 1.2 × 109 = 239.8 and is pinned to 218, on the box edge, exactly where the live dot would be drawn for that sample.

NaN needs a thought because telemetry can occasionally deliver it. Math.Min and Math.Max return NaN if either input is NaN, and every comparison against NaN is false. A NaN in the window therefore simply blocks peak updates for three updates and corrupts nothing. I do not add extra guards for it.

Resets need care, because the existing reset paths mean different things. ClearTraceInternal runs from HandleResize, from the replay jump in OnTelemetryUpdated and from the public ClearTrace. A resize or a new MaxLateralG only changes the scale. The peaks are still valid, so HandleResize keeps clearing the trace and rebuilding the rings, and additionally recomputes the marker positions through UpdatePeakMarkers. A replay jump means the driver data now comes from a different place in the session. The held peaks no longer describe what is on screen, so the dispatcher callback that already calls ClearTraceInternal when isReset is set also calls ResetPeaksInternal, before the new sample is applied. ClearTrace is the user's explicit "start over", so it resets both, still queued on the dispatcher so it stays callable from any thread. ResetPeaksInternal also empties the sample window, so the first three samples after a jump cannot mix with the last ones before it.

Threading stays as it is. OnTelemetryUpdated still only computes latG, longG and isReset on the broker's thread and queues the rest. The peak bookkeeping runs inside UpdateGForceInternal, which is only reached through the dispatcher, so the ring buffers and the observable properties are touched only on the UI thread. The ordering guarantee already noted there, clear first and then draw, now covers the peaks as well.

For hidden markers I reuse the existing convention of the live dot, a position of (-100, -100) outside the drawn area. It is kept in one static VersteckterPunkt that the marker fields start with and that UpdatePeakMarkers falls back to while a magnitude is still 0. Markers are Point properties rather than separate X and Y doubles, which halves the property count. They bind just as easily, probably through a translate transform or canvas offsets in the window, which still has to be checked when the window markup picks them up. The window today only receives a fresh GForceCircleViewModel as DataContext and casts it back, so nothing there breaks from new properties.

Several comments become wrong or incomplete and need mending. The header describes what resizing and clearing do. The ring comment in UpdateGridSizes names UpdateGForceInternal as the holder of the matching margin. The replay-jump comment says it clears "the trace". The MaxLateralG handler says the scale change only rebuilds the rings and clears the trace. Each gets adjusted to mention the peaks or the shared helper, and the worked examples in the mapping comment move into GToPixel unchanged.

A test should pin down several things. Three consecutive samples produce a peak equal to the smallest of them, and fewer than three produce none. A single spike inside the window does not raise the peak. The negative sides are tracked independently of the positive ones. A resize moves the markers but keeps the magnitudes, while a simulated replay jump and ClearTrace zero them and hide the markers. The live dot position for a given latG and longG must also stay identical to today's, for example latG 2.5 at a 5 g maximum in a 250-pixel window still giving x = 163.5.

@@ -4,7 +4,9 @@
  * unsubscribes. Each telemetry update first works out lateral and longitudinal g, recomputed from
  * the reference lap during replay. It then queues the drawing onto the WPF dispatcher, because the
  * trace and the bound properties belong to the UI. Resizing or changing the maximum g rebuilds the
- * ring sizes and clears the trace.
+ * ring sizes and clears the trace. Alongside the trace it keeps the highest sustained g in each axis
+ * direction as values and marker positions; resizing only moves those markers, while a replay jump
+ * or ClearTrace resets them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -30,6 +32,32 @@
     [ObservableProperty] private double _liveDotX = -100;
     [ObservableProperty] private double _liveDotY = -100;
 
+    /// <summary>
+    /// Position for markers without a peak yet, outside the drawn area like the initial live dot.
+    /// </summary>
+    private static readonly Point VersteckterPunkt = new(-100, -100);
+
+    /// <summary>
+    /// Highest sustained g per axis direction, stored as positive magnitudes. "Pos" is the sign that
+    /// moves the dot right (lateral) or down (longitudinal), "Neg" the opposite side.
+    /// </summary>
+    [ObservableProperty] private double _peakLatPosG;
+    [ObservableProperty] private double _peakLatNegG;
+    [ObservableProperty] private double _peakLongPosG;
+    [ObservableProperty] private double _peakLongNegG;
+    /// <summary>
+    /// Highest sustained combined g, the length of the (lat, long) vector.
+    /// </summary>
+    [ObservableProperty] private double _peakCombinedG;
+
+    /// <summary>
+    /// Pixel positions of the four axis peaks, in the same coordinates as the live dot.
+    /// </summary>
+    [ObservableProperty] private Point _peakLatPosMarker  = VersteckterPunkt;
+    [ObservableProperty] private Point _peakLatNegMarker  = VersteckterPunkt;
+    [ObservableProperty] private Point _peakLongPosMarker = VersteckterPunkt;
+    [ObservableProperty] private Point _peakLongNegMarker = VersteckterPunkt;
+
     public ObservableCollection<double> HalfGRingSizes { get; } = new();
     public ObservableCollection<double> FullGRingSizes { get; } = new();
 
@@ -41,6 +69,11 @@
     /// This is the minimum move in pixels before a new trace point is stored.
     /// </summary>
     private const double SpurMindestabstand   = 1.0;
+    /// <summary>
+    /// A value must be held for this many consecutive updates before it counts as a peak, so single
+    /// spikes such as kerb strikes are ignored.
+    /// </summary>
+    private const int    PeakHalteSamples     = 3;
 
     private double _baseOpacity = 0.8;
     private float  _currentMaxG = 5f;
@@ -58,6 +91,15 @@
     /// trace only once.
     /// </summary>
     private bool   _warInZeitSprung;
+
+    /// <summary>
+    /// The last PeakHalteSamples values per axis, written as a ring. _verlaufCount stays below
+    /// PeakHalteSamples until the ring has been filled once after a reset.
+    /// </summary>
+    private readonly float[] _latVerlauf  = new float[PeakHalteSamples];
+    private readonly float[] _longVerlauf = new float[PeakHalteSamples];
+    private int _verlaufIndex;
+    private int _verlaufCount;
 
     private static ReferenceDriverData? MyIbtData => IbtWatcher.Instance.CurrentData;
 
@@ -107,7 +149,8 @@
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 _currentMaxG = message.Settings.MaxLateralG > 0 ? message.Settings.MaxLateralG : 5f;
-                // New scale: the rings are rebuilt and the trace drawn at the old one cleared.
+                // New scale: the rings are rebuilt, the trace drawn at the old one cleared and the
+                // peak markers moved to the new scale.
                 HandleResize();
             });
         }
@@ -154,9 +197,9 @@
             }
         }
 
-        // The first update of a replay jump over 0.5 s clears the trace. For example, 10.0 → 20.0
-        // clears it, 20.0 → 30.0 does not because the flag is set, and 30.0 → 30.016 resets the
-        // flag. The first sample never triggers this, because _lastSessionTime starts at -1.
+        // The first update of a replay jump over 0.5 s clears the trace and the peaks. For example,
+        // 10.0 → 20.0 clears them, 20.0 → 30.0 does not because the flag is set, and 30.0 → 30.016
+        // resets the flag. The first sample never triggers this, because _lastSessionTime starts at -1.
         bool isReset = _lastSessionTime > 0
             && Math.Abs(_currentLiveSessionTime - _lastSessionTime) > 0.5
             && _isReplayActive
@@ -172,7 +215,11 @@
         // before the new point is drawn.
         Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            if (isReset) ClearTraceInternal();
+            if (isReset)
+            {
+                ClearTraceInternal();
+                ResetPeaksInternal();
+            }
             UpdateGForceInternal(latG, longG);
         });
     }
@@ -181,16 +228,40 @@
     {
         UpdateGridSizes();
         ClearTraceInternal();
+        // The peak values stay valid at any scale; only their markers have to move.
+        UpdatePeakMarkers();
     }
 
     private void UpdateGridSizes()
     {
-        // The 32-pixel margin matches UpdateGForceInternal, so the rings and the dot share one
+        // GetPlotArea is shared with GToPixel, so the rings, the dot and the peak markers use one
         // scale.
+        RebuildGridRings(GetPlotArea().Radius);
+    }
+
+    private (double Width, double Height, double Radius) GetPlotArea()
+    {
+        // The plot area is the window minus a 32-pixel margin, but never smaller than 10 pixels.
         double width  = Math.Max(10, WindowWidth  - 32);
         double height = Math.Max(10, WindowHeight - 32);
-        double radius = Math.Min(width, height) / 2.0;
-        RebuildGridRings(radius);
+        return (width, height, Math.Min(width, height) / 2.0);
+    }
+
+    private Point GToPixel(float latG, float longG)
+    {
+        var (width, height, radius) = GetPlotArea();
+        double centerX = width  / 2.0;
+        double centerY = height / 2.0;
+
+        // Lateral g moves along X and longitudinal g along Y. For example, latG 2.5 with a 5 g
+        // maximum and radius 109 gives X = 109 + 54.5 = 163.5.
+        double x = centerX + (latG  / _currentMaxG) * radius;
+        double y = centerY + (longG / _currentMaxG) * radius;
+
+        // Values beyond the maximum pin the position to the box edge instead of leaving it.
+        x = Math.Max(0, Math.Min(width,  x));
+        y = Math.Max(0, Math.Min(height, y));
+        return new Point(x, y);
     }
 
     private void RebuildGridRings(double radius)
@@ -224,20 +295,9 @@
 
     private void UpdateGForceInternal(float latG, float longG)
     {
-        double width  = Math.Max(10, WindowWidth  - 32);
-        double height = Math.Max(10, WindowHeight - 32);
-        double centerX = width  / 2.0;
-        double centerY = height / 2.0;
-        double radius  = Math.Min(width, height) / 2.0;
-
-        // Lateral g moves the dot along X and longitudinal g along Y. For example, latG 2.5 with a
-        // 5 g maximum and radius 109 gives X = 109 + 54.5 = 163.5.
-        double targetX = centerX + (latG  / _currentMaxG) * radius;
-        double targetY = centerY + (longG / _currentMaxG) * radius;
-
-        // Values beyond the maximum pin the dot to the box edge instead of leaving it.
-        targetX = Math.Max(0, Math.Min(width,  targetX));
-        targetY = Math.Max(0, Math.Min(height, targetY));
+        Point target   = GToPixel(latG, longG);
+        double targetX = target.X;
+        double targetY = target.Y;
 
         double deltaX = targetX - _letzterSpurPunkt.X;
         double deltaY = targetY - _letzterSpurPunkt.Y;
@@ -253,6 +313,68 @@
 
         LiveDotX = targetX;
         LiveDotY = targetY;
+
+        UpdatePeaksInternal(latG, longG);
+    }
+
+    private void UpdatePeaksInternal(float latG, float longG)
+    {
+        _latVerlauf[_verlaufIndex]  = latG;
+        _longVerlauf[_verlaufIndex] = longG;
+        _verlaufIndex = (_verlaufIndex + 1) % PeakHalteSamples;
+        if (_verlaufCount < PeakHalteSamples) _verlaufCount++;
+
+        // Until the window is full no value has been held long enough to count.
+        if (_verlaufCount < PeakHalteSamples) return;
+
+        float  latMin      = float.MaxValue, latMax  = float.MinValue;
+        float  longMin     = float.MaxValue, longMax = float.MinValue;
+        double combinedMin = double.MaxValue;
+        for (int i = 0; i < PeakHalteSamples; i++)
+        {
+            latMin  = Math.Min(latMin,  _latVerlauf[i]);
+            latMax  = Math.Max(latMax,  _latVerlauf[i]);
+            longMin = Math.Min(longMin, _longVerlauf[i]);
+            longMax = Math.Max(longMax, _longVerlauf[i]);
+            double combined = Math.Sqrt(_latVerlauf[i] * _latVerlauf[i] + _longVerlauf[i] * _longVerlauf[i]);
+            combinedMin = Math.Min(combinedMin, combined);
+        }
+
+        // The smallest value of the window is what every sample reached on the positive side, and
+        // the negated largest value is what every sample reached on the negative side. For example,
+        // lateral 1.2, 1.4, 1.3 gives 1.2, while a spike 0.8, 3.9, 0.9 only gives 0.8. A NaN makes
+        // every comparison false and so never becomes a peak.
+        bool markerGeaendert = false;
+        if (latMin > PeakLatPosG)    { PeakLatPosG  = latMin;   markerGeaendert = true; }
+        if (-latMax > PeakLatNegG)   { PeakLatNegG  = -latMax;  markerGeaendert = true; }
+        if (longMin > PeakLongPosG)  { PeakLongPosG = longMin;  markerGeaendert = true; }
+        if (-longMax > PeakLongNegG) { PeakLongNegG = -longMax; markerGeaendert = true; }
+        if (combinedMin > PeakCombinedG) PeakCombinedG = combinedMin;
+
+        if (markerGeaendert) UpdatePeakMarkers();
+    }
+
+    private void UpdatePeakMarkers()
+    {
+        // Peaks beyond the maximum keep their true value, but the marker is pinned to the box edge
+        // like the live dot.
+        PeakLatPosMarker  = PeakLatPosG  > 0 ? GToPixel((float)PeakLatPosG, 0f)   : VersteckterPunkt;
+        PeakLatNegMarker  = PeakLatNegG  > 0 ? GToPixel(-(float)PeakLatNegG, 0f)  : VersteckterPunkt;
+        PeakLongPosMarker = PeakLongPosG > 0 ? GToPixel(0f, (float)PeakLongPosG)  : VersteckterPunkt;
+        PeakLongNegMarker = PeakLongNegG > 0 ? GToPixel(0f, -(float)PeakLongNegG) : VersteckterPunkt;
+    }
+
+    private void ResetPeaksInternal()
+    {
+        PeakLatPosG   = 0;
+        PeakLatNegG   = 0;
+        PeakLongPosG  = 0;
+        PeakLongNegG  = 0;
+        PeakCombinedG = 0;
+        // Samples from before the reset must not count towards the first peak after it.
+        _verlaufIndex = 0;
+        _verlaufCount = 0;
+        UpdatePeakMarkers();
     }
 
     private void ClearTraceInternal()
@@ -266,6 +388,10 @@
     public void ClearTrace()
     {
         // This can be called from any thread, because the work is queued on the dispatcher.
-        Application.Current.Dispatcher.BeginInvoke(() => ClearTraceInternal());
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            ClearTraceInternal();
+            ResetPeaksInternal();
+        });
     }
 }
